The schedule update accepts one UML_ID and one value per call, so saving several changed schedule rows leaves each caller to write its own loop and track which rows were not saved. Allow a set of new values to be saved under one updatedBy, reporting the UML_IDs that were not updated. An exception should still reach the caller, with the log showing how far the save got.

DB_UpdateMutatingScheduleTable handles a single row: the service layer hands it a UML_ID, a newValue and an updatedBy, and passes its result straight back. When a database error occurs, its catch block logs the failure and throws PelroRioServiceException. That suits one edited cell, but a caller with several changed rows has to write the loop, remember which calls came back false, and work out where things stopped if one of them throws. That bookkeeping belongs next to the update itself.

I want a method that takes a map from UML_ID to new value plus one updatedBy, and calls the existing single-row update for each entry. A map fits better than two parallel arrays, because the lengths cannot disagree and the same row cannot appear twice with conflicting values. Delegating keeps the parameter building and the procedure call in one place, so a row saved in a set is sent exactly as a row saved alone. A procedure accepting many rows at once would save round trips, but it needs a database change that this class cannot make alone.

The result is the list of UML_IDs whose update returned false. For the values 7 to 1.5 and 9 to 2, today's caller makes two calls and holds two booleans. With the new method, if row 7 returns true and row 9 returns false, the caller gets a list containing only 9. If both return true the list is empty, and an empty map also gives an empty list without any update being attempted.

Exceptions need more thought. Turning them into entries in the list would blur a row that was not updated with a database that failed, so I let them escape with a bare throw, which keeps the same exception object. The loop stops there, and rows already handled are not undone by this method. Because the exception does not say how far the loop got, I log the UML_ID where it stopped and how many rows came before it. If row 7 succeeds and row 9 throws, the extra message says it stopped at UML_ID 9 after 1 of 2 rows. The single-row method has normally logged the cause already, so this second message carries only the position. I catch Exception there so that the position is recorded whatever type escapes.

The single-row signature and behaviour stay as they are, so the existing service call is unaffected. The file needs System.Collections.Generic, and two comments need care: the header speaks of what each method does, and the dbConn summary says every method reassigns it, which the new method does only through the one it calls. A test should pin down the mixed true and false case, the empty map, and a failure on a later row, checking that the same exception arrives and no further row is attempted. The service class probably gets its own operation for this later.

@@ -5,8 +5,11 @@
  * calls a procedure whose name is PELRORIO_DBN.Instance().CommonDBName followed by "..". Any
  * failure is logged through the Logger given to the constructor and rethrown wrapped in
  * PelroRioServiceException; the methods need no particular call order.
+ * DB_UpdateMutatingScheduleRows is the exception: it has no database code of its own and calls
+ * DB_UpdateMutatingScheduleTable once per row, which does all of the above.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PelroRio.SVCLib.Core.DB;
@@ -18,8 +21,8 @@
     class DB_MutatingSchedule
     {
          /// <summary>
-         /// Reassigned at the start of every method, so it holds the accessor of the most recent
-         /// call.
+         /// Reassigned at the start of every method that calls a stored procedure itself, so it
+         /// holds the accessor of the most recent such call.
          /// </summary>
          private IFINIQDBAccess dbConn;
          private Logger oLogger;
@@ -108,5 +111,32 @@
                  throw new PelroRioServiceException(exp);
              }
          }
+
+         /// <summary>
+         /// Updates several rows, given as UML_ID and new value, and returns the UML_IDs whose
+         /// update returned false. An exception ends the loop and reaches the caller; rows
+         /// handled before it are not undone. newValues must not be null.
+         /// </summary>
+         public List<int> DB_UpdateMutatingScheduleRows(IDictionary<int, double> newValues, string updatedBy)
+         {
+             List<int> notUpdated = new List<int>();
+             int handled = 0;
+             foreach (KeyValuePair<int, double> row in newValues)
+             {
+                 try
+                 {
+                     if (!DB_UpdateMutatingScheduleTable(row.Key, row.Value, updatedBy))
+                         notUpdated.Add(row.Key);
+                     handled++;
+                 }
+                 catch (Exception)
+                 {
+                     // The cause is logged by the single-row update; only the position is added here.
+                     this.oLogger.LogErrorMessage("Function 'DB_UpdateMutatingScheduleRows' stopped at UML_ID " + row.Key + " after " + handled + " of " + newValues.Count + " rows");
+                     throw;
+                 }
+             }
+             return notUpdated;
+         }
     }
 }
